Looking up a temple skill by its type returns an undefined record when several share that type, regardless of tier or temple level. Callers should also be able to ask for the strongest version a given temple level has unlocked. The existing lookup must stay unchanged.

GetBySkillType takes only a type string and returns the first match in dictionary enumeration order. Its own comment admits that, when several records share a type, nothing defines which one comes back. Each record carries a Tier and an UnlockLevel, so the data can settle the question, but the signature leaves no room for the temple level. Whether the current table really holds several tiers of one type still has to be checked; the comment treats it as possible, and the answer is arbitrary whenever it happens.

I want a separate lookup that takes the type and a temple level, skips records the level has not reached, and keeps the highest Tier among the rest. Changing GetBySkillType itself is the wrong move: KingdomBuffPayload calls it with just a magic type and has no level to pass at that point, and a different pick could alter what it gets today. The unlock test belongs on the record, next to its other derived properties. It uses the same inclusive comparison that AllianceTempleSkillItem already makes against UnlockLevel, so a skill counts as unlocked at exactly its own level.

Take two records of type "shield": tier 1 unlocking at level 3 and tier 2 unlocking at level 8. Today a lookup for "shield" gives whichever is enumerated first, even tier 2 for a level 5 temple. With the new lookup, level 5 gives tier 1, level 8 gives tier 2, and level 2 gives null because neither is unlocked.

Null for no match follows the existing convention, so a caller has to handle a skill that is still locked as well as an unknown type. If two unlocked records have the same Tier, the strict comparison keeps the first one met, so that tie still depends on enumeration order. A test should pin down the exact unlock level, the level just below it, and the higher tier winning whichever record is enumerated first.

@@ -129,6 +129,11 @@
         }
     }
 
+    public bool IsUnlockedAt(int templeLevel)
+    {
+        return templeLevel >= UnlockLevel;
+    }
+
     public string IconPath
     {
         get { return string.Format("Texture/DragonAltarSkills/{0}", Icon); }
@@ -219,6 +224,23 @@
     }
 
     /// <summary>
+    /// Returns the highest-tier record of the type that a temple of the given level has unlocked,
+    /// or null if none is. Among equal tiers the first one enumerated is kept.
+    /// </summary>
+    public TempleSkillInfo GetTopUnlockedBySkillType(string type, int templeLevel)
+    {
+        TempleSkillInfo top = null;
+        foreach (TempleSkillInfo info in m_allTemleSkillInfo.Values)
+        {
+            if (info.Type == type && info.IsUnlockedAt(templeLevel) && (top == null || info.Tier > top.Tier))
+            {
+                top = info;
+            }
+        }
+        return top;
+    }
+
+    /// <summary>
     /// Returns the first record in dictionary enumeration order whose Type matches, or null if none
     /// does. If several records share a type, the dictionary does not define which one comes back.
     /// </summary>
